The jukebox configuration is read exactly once, when the configuration type is first touched, and there is no way to pick up a changed config file without restarting the whole process. That is awkward for settings such as the search mode, which the catalogue checks on every search. An operator should be able to change searchMode in the config file and have a running jukebox use it. We want a public, explicit way to reload the section from disk. A reload that fails because the section is gone should report the same error as start-up and leave the settings already in use untouched.

Today the class holds its section in a static readonly field, current, which the static constructor fills from ConfigurationManager.GetSection("peoplesJukeboxConfiguration"). If the cast gives null, the constructor throws a ConfigurationException saying the section was not found. The Current property just returns that field. After the type is initialised nothing can replace the instance. ConfigurationManager also caches sections, so even a fresh GetSection call would return the same stale object.

This matters because of how the values are consumed. CatalogueBase.Search compares PeoplesJukeboxConfiguration.Current.SearchMode against SearchMode.StartsWith each time it runs, so a replaced Current would take effect on the next search. The container reads MediaCatalogue, MediaPlayer and TrackLists when it builds its player and catalogue. Those are probably read once at construction, so a reload will not swap an already created player. The header comment should say so honestly, so nobody expects more from a refresh than it gives.

The change rests on a public static Refresh method. It calls ConfigurationManager.RefreshSection with the section name, so the next GetSection reads the file again, and then replaces current with the newly loaded instance. For the same call to work from the static constructor and from Refresh, I am pulling the lookup and the null check into a private Load helper. The section name becomes a private constant, SectionName, so the lookup, the refresh and the error message cannot drift apart. The message is built as "Expected configuration section: " + SectionName + " not found". That produces exactly the text thrown today.

I considered making Current itself re-read the section on every access. That would be simpler for callers. But CatalogueBase.Search reads Current on every comparison, and forcing a RefreshSection there would mean hitting the disk inside a search loop. It would also change behaviour for every caller without anyone asking for it. An explicit reload keeps the read-once default and lets the host choose when to refresh, for example from an admin command or a file watcher.

The field can no longer be readonly, because Refresh assigns it after initialisation. I am marking it volatile. Searches may read Current on one thread while a refresh runs on another, and volatile ensures readers see the fully constructed new instance once it is published. Swapping a single reference is atomic, so no lock is needed. A reader gets either the old section or the new one, never a mix. If Refresh is called twice at once, each call loads a full section and the last assignment wins. That is harmless.

Failure handling is the main edge case. In Refresh, current is assigned only after Load returns. So if the section has been removed from the file, or its type no longer matches, Load throws and the old section stays in Current. Refresh surfaces the ConfigurationException directly to its caller. At start-up the static constructor still throws the same ConfigurationException, which the runtime wraps in a TypeInitializationException as it does now. First-use behaviour is therefore unchanged. Malformed XML in the section will throw from GetSection, as it would at start-up, and again the assignment is never reached.

An example: the file starts with searchMode absent. Current.SearchMode gives the default, StartsWith, so CatalogueBase.Search takes its StartsWith branch. Then the operator writes a different mode into the file. Under the present lines, Current.SearchMode still gives StartsWith until the process restarts. Under the new lines it also gives StartsWith until Refresh is called, and after that it returns the mode now in the file. The next search takes the other branch. A second example: the operator deletes the whole section and calls Refresh. Refresh throws ConfigurationException with "Expected configuration section: peoplesJukeboxConfiguration not found", and Current.SearchMode still returns the earlier value.

None of the existing callers needs to change. Current keeps its name, type and getter. MediaPlayer, MediaCatalogue, TrackLists and SearchMode and their attributes stay as they are, so the stored configuration format is untouched. Refresh returns the new section as a convenience, and callers that only want the side effect can ignore the result.

A test should run against a config file it can rewrite. It should check that Current returns the original values, that a rewritten searchMode is not seen before Refresh, that it is seen after Refresh, and that the instance returned by Refresh is the one Current then returns. A second test should remove the section, call Refresh, expect a ConfigurationException carrying the unchanged message, and confirm that Current still returns the previous instance.

@@ -3,6 +3,10 @@
  * carries the player and catalogue names as strings, the configured track lists, and the search
  * mode that CatalogueBase.Search checks on each comparison. A missing section makes the static
  * constructor throw, so the type can't be used at all without it.
+ *
+ * Refresh re-reads the section from disk and replaces Current, so later reads such as the search
+ * mode see the new values. Objects already built from the old values, like the player and
+ * catalogue, are not rebuilt. A failed refresh throws and leaves the previous section in place.
  */
 using System;
 using System.Configuration;
@@ -12,21 +16,43 @@
 {
     public class PeoplesJukeboxConfiguration : ConfigurationSection
     {
-        private static readonly PeoplesJukeboxConfiguration current;
+        private const string SectionName = "peoplesJukeboxConfiguration";
+
+        private static volatile PeoplesJukeboxConfiguration current;
 
         static PeoplesJukeboxConfiguration()
         {
-            current = ConfigurationManager.GetSection("peoplesJukeboxConfiguration") as PeoplesJukeboxConfiguration;
+            current = Load();
+        }
 
-            if (current == null)
+        private static PeoplesJukeboxConfiguration Load()
+        {
+            PeoplesJukeboxConfiguration section = ConfigurationManager.GetSection(SectionName) as PeoplesJukeboxConfiguration;
+
+            if (section == null)
             {
-                throw new ConfigurationException("Expected configuration section: peoplesJukeboxConfiguration not found");
+                throw new ConfigurationException("Expected configuration section: " + SectionName + " not found");
             }
+
+            return section;
         }
 
         public static PeoplesJukeboxConfiguration Current
         {
             get { return current; }
+        }
+
+        /// <summary>
+        /// Re-reads the peoplesJukeboxConfiguration section from disk and makes it the Current
+        /// section. If the section can no longer be loaded a ConfigurationException is thrown and
+        /// Current keeps returning the previously loaded section.
+        /// </summary>
+        public static PeoplesJukeboxConfiguration Refresh()
+        {
+            ConfigurationManager.RefreshSection(SectionName);
+            PeoplesJukeboxConfiguration section = Load();
+            current = section;
+            return section;
         }
 
         [ConfigurationProperty(SettingName.MediaPlayer)]
